The SA Group Strength line drops to 0 on every chart bar whose date has no record in the group series. This happens on a day the group skipped inside its history, on bars before the group's history starts, and on bars after its last record. A dip to 0 looks like the weakest possible reading. It misleads on the chart and in the entry filter data. Bars inside the group's history that lack a record should carry the previous value. The plot should cover only the bars the group's dates actually span, so nothing is drawn outside them.

Today the group series is built in one loop over the chart bars. Each bar calls `DP.FindRecordByDate(oDP.get_Date(I))`. If the result R is not negative, the bar gets `(int)Math.Round(TI30EMA[R])`. Otherwise the bar keeps the 0 from the fresh `new float[oDP.NumRec]` allocation. The comment on that loop states the rule outright: a bar with no matching date stays 0. Plot then draws the whole array from bar 0 to `oDP.NumRec - 1`. Every unmatched bar therefore shows as a spike down to the bottom of the 0–100 band.

Unmatched bars come in three kinds, and the fix has to treat them differently. The first kind is an interior gap: a chart date falls between two dates the group does have, but the group has no record for it, usually a trading day the group series simply lacks. The second kind is bars before the group's first matching date, for example when the chart reaches further back than the group's history. The third kind is bars after the last matching date, for example when the group series has not been updated as far as the chart. Only the first kind has a sensible value to use, namely the strength on the previous matched bar. For the other two there is no group value at all, and inventing one would be wrong.

For interior gaps I fill backwards when the next match arrives, rather than carrying forward as the loop runs. Suppose I carried forward on every unmatched bar after the first match. Then trailing bars past the group's end would also get filled, because the loop cannot know whether a later match is coming. Deferring the fill until a later bar matches means only the bars strictly between two matched bars get filled. The loop therefore tracks the index of the last matched bar. When a new match is found at bar I, it copies `afValues[iLastBar]` into every bar from `iLastBar + 1` up to `I - 1`. Then it writes the new value and moves `iLastBar` to I. The first match also records `iFirstBar`. Leading and trailing unmatched bars stay 0, as now.

Take chart dates d0 to d4 and a group that has d0, d1, d3 and d4, with rounded trend intensity values 62, 64, 67 and 70. The current lines give [62, 64, 0, 67, 70]. The new lines give [62, 64, 64, 67, 70], with `iFirstBar` 0 and `iLastBar` 4. For a second example, say the chart has six bars and the group only matches bars 3 and 4, with values 55 and 58. Both versions produce [0, 0, 0, 55, 58, 0]. Today all six bars are drawn, the flat zeros included. With the new lines only bars 3 to 4 are drawn.

Plot needs the first and last matched bars, and `GetEntryFilterData` has a fixed override signature that cannot return them. So I move the body into a private method, `BuildGroupStrength`. It takes the output array by ref and two ref ints for the bar range, and it sets both ints to -1 before anything else. `GetEntryFilterData` becomes a thin wrapper. It calls the helper with `afLongIndicator`, returns false when the helper does, and otherwise clones the long array into `afShortIndicator` and sets `bSeperateArrays` to false, exactly as now. The helper still assigns the fresh zeroed array before the group lookup. A missing group therefore still leaves the caller with a zeroed long array and an untouched short array.

Plot calls the helper directly instead of going through `GetEntryFilterData`. That also removes the throwaway short array and the unused flag it used to allocate. If the helper returns true but `iFirstBar` is still -1, no chart bar shares a date with the group. Today such a chart draws a flat line at 0. With the new lines it draws nothing, which fits the rule that nothing is drawn outside the group's dates. `GetEntryFilterData` keeps returning true in that case with an all-zero array, as it does now. I do not change what an entry filter caller sees beyond the interior gap fill.

The call to `PlotFullIndicator` now passes `iFirstBar` and `iLastBar` in place of 0 and `oDP.NumRec - 1`. Those first two arguments are probably the start and end bar indices. Both current arguments are bar bounds, but that still has to be checked against the plot object's behaviour. The 0 and 100 guide arrays and the `PlotFullScaleCustom` call keep using the full chart length. The scale labels at 100, 50 and 0 therefore stay where they are.

I considered filling the leading bars with a neutral 50 so the filter data would have no zeros at all. That would give the entry filter a reading that no group record supports, and it changes results for callers much more than the gap fill does. I also considered drawing the whole range and only fixing interior gaps. But the leading and trailing zeros are just as misleading on the chart. Since Plot now knows the range, restricting the drawn span costs almost nothing.

There are a few edge cases. If the first chart bar matches and the last does not, only the trailing bars stay 0 and undrawn. If two adjacent chart bars both match, the inner fill loop runs zero times, because G starts at `iLastBar + 1`, which equals I. If the same group record matches several bars, each gets the same value, as before. The backfill copies the already rounded value of the previous matched bar, so filled bars hold the same whole numbers as matched ones. The fill assumes the chart bars are in ascending date order, which is almost certainly how the data provider stores them.

Several comments need adjusting. The file header has to mention the gap fill and the limited plot range. The comment above Plot's early returns has to name the helper instead of `GetEntryFilterData`. The loop comment no longer says unmatched bars stay 0, and a short comment after the loop states which bars do. The short copy comment moves into the wrapper unchanged.

A test should build a chart and a group series with one missing interior date and check that the gap bar equals its left neighbour. It should check that bars before the first match and after the last match are 0. It should check that `iFirstBar` and `iLastBar` land on the first and last matched bars. It should also check that a chart with no shared dates yields -1 for both and a true result from `GetEntryFilterData` with an all-zero long array, and that the short array is always an independent copy of the long one.

@@ -3,7 +3,9 @@
  * the symbol itself. GetEntryFilterData does the work. It reads the symbol's group and loads that
  * group's series at the chart's periodicity and compression. It then runs the library's trend
  * intensity routine on the group's closes and copies each value onto the chart bar with the same
- * date. Plot calls it and draws the result between fixed 0 and 100 lines, with labels at 100, 50
+ * date. A chart bar that falls between two matched bars but has no group record of its own takes
+ * the value of the previous matched bar. Bars before the first match or after the last match stay
+ * 0. Plot draws only the matched span between fixed 0 and 100 lines, with labels at 100, 50
  * and 0.
  */
 namespace NSSnapAnalyzer
@@ -34,17 +36,20 @@
 
         public override void Plot(CallaRo.CNSDPBase oDP, CIndicatorLibBase oIndicators, CSystemPlotExBase oPlot, CallaRo.CVoteLineBase oSignals)
         {
-            // Intraday charts and real-time profiles get no plot. GetEntryFilterData repeats these
+            // Intraday charts and real-time profiles get no plot. BuildGroupStrength repeats these
             // checks, but Plot returns before allocating anything.
             if (oDP.Periodicity == CallaRo.enuPeriodicity.mxdPeriodicityIntraday)
                 return;
             if (modUtilityMain.goProfile.IsRTProfile)
                 return;
             var SGS = new float[oDP.NumRec];
-            var SGSr = new float[oDP.NumRec];
-            bool bSeperateArrays = default(bool);
-            // A false result means no group series could be built, so nothing is drawn.
-            if (!GetEntryFilterData(oDP, oIndicators, ref SGS, ref SGSr, ref bSeperateArrays))
+            int iFirstBar = -1;
+            int iLastBar = -1;
+            // A false result means no group series could be built, and a negative first bar means no
+            // chart bar shares a date with the group; in both cases nothing is drawn.
+            if (!BuildGroupStrength(oDP, oIndicators, ref SGS, ref iFirstBar, ref iLastBar))
+                return;
+            if (iFirstBar < 0)
                 return;
             var afLines1 = new float[oDP.NumRec];
             var afLines2 = new float[oDP.NumRec];
@@ -57,7 +62,8 @@
                 afLines2[I] = 100f;
             }
 
-            oPlot.PlotFullIndicator(0, oDP.NumRec - 1, ref SGS, manLineColor[0], manLineStyle[0], manLineWidth[0], ref afLines1, ref afLines2);
+            // Only the span the group's dates cover is drawn; bars outside it have no group value.
+            oPlot.PlotFullIndicator(iFirstBar, iLastBar, ref SGS, manLineColor[0], manLineStyle[0], manLineWidth[0], ref afLines1, ref afLines2);
             var afLabelLevels = new float[3];
             afLabelLevels[0] = 100.00F;
             afLabelLevels[1] = 50.00F;
@@ -71,7 +77,24 @@
 
         public override bool GetEntryFilterData(CallaRo.CNSDPBase oDP, CIndicatorLibBase oIndicators, ref float[] afLongIndicator, ref float[] afShortIndicator, ref bool bSeperateArrays)
         {
+            int iFirstBar = -1;
+            int iLastBar = -1;
+            if (!BuildGroupStrength(oDP, oIndicators, ref afLongIndicator, ref iFirstBar, ref iLastBar))
+                return false;
+            // The short series is a separate copy of the long one, and bSeperateArrays is set
+            // false to match.
+            afShortIndicator = (float[])afLongIndicator.Clone();
+            bSeperateArrays = false;
+            return true;
+        }
+
+        // Builds the date-aligned group strength series. iFirstBar and iLastBar receive the first and
+        // last chart bars that share a date with a group record, or -1 when no bar does.
+        private bool BuildGroupStrength(CallaRo.CNSDPBase oDP, CIndicatorLibBase oIndicators, ref float[] afValues, ref int iFirstBar, ref int iLastBar)
+        {
             CallaRo.TypeSymbolInfo type = default(CallaRo.TypeSymbolInfo);
+            iFirstBar = -1;
+            iLastBar = -1;
             if (oDP.Periodicity == CallaRo.enuPeriodicity.mxdPeriodicityIntraday)
                 return false;
             if (modUtilityMain.goProfile.IsRTProfile)
@@ -79,7 +102,7 @@
             if (modUtilityMain.goGlobals.goLSNSData == null)
                 return false;
 
-            afLongIndicator = new float[oDP.NumRec];
+            afValues = new float[oDP.NumRec];
             // Fills type from the symbol-info store. A null or empty sGroup returns false, and the
             // caller is then left with the zeroed array allocated just above.
             modUtilityMain.goGlobals.goLSNSData.GetSymbolInfo("", oDP.Symbol, ref type);
@@ -102,16 +125,26 @@
             {
                 int R;
                 // Alignment is by date. If chart bar 10 has the same date as group record 42, it
-                // takes round(TI30EMA[42]). A bar with no matching date (R < 0) stays 0.
+                // takes round(TI30EMA[42]).
                 R = DP.FindRecordByDate(oDP.get_Date(I));
-                if (R >= 0)
-                    afLongIndicator[I] = (int)Math.Round(TI30EMA[R]);
+                if (R < 0)
+                    continue;
+                // Bars between the previous matched bar and this one have no group record for their
+                // date. They take the previous matched value rather than dropping to 0.
+                if (iLastBar >= 0)
+                {
+                    int G;
+                    for (G = iLastBar + 1; G < I; G++)
+                        afValues[G] = afValues[iLastBar];
+                }
+
+                afValues[I] = (int)Math.Round(TI30EMA[R]);
+                if (iFirstBar < 0)
+                    iFirstBar = I;
+                iLastBar = I;
             }
 
-            // The short series is a separate copy of the long one, and bSeperateArrays is set
-            // false to match.
-            afShortIndicator = (float[])afLongIndicator.Clone();
-            bSeperateArrays = false;
+            // Bars before iFirstBar and after iLastBar lie outside the group's dates and stay 0.
             return true;
         }
     }
